The SharePoint policy factory picks a policy from an ACL's AccessType using the bare numbers 0 to 3. What each number means is written only in a comment, so nothing in code ties a value to its policy. A value outside that range quietly produces no policy, and a caller only finds out afterwards by getting null back. I want the four supported access kinds to have real names that other code can refer to. Callers should also be able to ask beforehand whether a given ACL will get a policy. Which policy each value yields, and the null result for unknown values, must stay as they are.

Today CreateInstance logs, then switches directly on acl.AccessType with literal labels 0, 1, 2 and 3. Each label builds SPNonePolicy, SPBlockAdminPolicy, SPIncludeSecurity or SPExcludeSecurity and fills in the context objects that case needs. The only record of which number means which policy is the header comment and the order of the case labels. Any other value falls through the switch, policy stays null, and that null goes back to the caller. SPSecurityService returns the result of CreateInstance directly, so it probably passes that null further up.

This is a vocabulary problem more than a behaviour problem. The numbers are the factory's contract with the stored ACL data, but the contract has no name. Code that wants to build or check an AclDTO for "include security" has to know to write 2. Code that wants to know whether an ACL is usable has to call CreateInstance and test for null. That also builds a policy object and writes the Begin/End debug lines for what is really just a question.

My plan is a public enum in the same namespace whose members carry those exact numbers: None = 0, BlockAdmin = 1, IncludeSecurity = 2, ExcludeSecurity = 3. The switch then works on acl.AccessType cast to that enum, and the labels become the named members. The values are written out explicitly so the mapping to stored data cannot shift if someone reorders the members later. Next to it I add a static IsSupported(AclDTO) on the factory. It answers whether the ACL's AccessType is one of the enum's values, which is exactly the set of cases the switch handles.

There are three alternatives. One is private const ints in the factory. That would name the values inside this class, but nothing outside could use them, and the point is to give callers the names. Another is to throw for unknown values instead of returning null. That changes what SPSecurityService gets back today, and the task explicitly keeps null. A third is to change AclDTO.AccessType to the enum type. That DTO lives in another namespace and is probably loaded from XML, so changing its stored type is outside this file's job. Casting at the switch keeps the stored format untouched.

For IsSupported I use Enum.IsDefined, which needs a new using System. I pass it the value already cast to the enum rather than the raw AccessType. If AccessType turns out to be a short or byte rather than an int, handing the boxed raw value to IsDefined would throw over the underlying-type mismatch; a boxed enum value is always accepted. Like CreateInstance, IsSupported dereferences acl without a null check, and I note that in a comment so both behave alike on null.

Some examples. An ACL with AccessType 2 reaches case 2 today and gets an SPIncludeSecurity carrying the HttpContext, SPWeb, acl and flag. With the new lines it reaches SPPolicyAccessType.IncludeSecurity and gets the identical object, and IsSupported returns true. An ACL with AccessType 7 matches nothing today and returns null. After the change the cast yields an unnamed enum value 7, which still matches nothing and still returns null, and IsSupported returns false. A negative value such as -1 behaves the same way as 7. The debug line still concatenates acl.AccessType itself, so it keeps printing the number, not an enum name.

The comments must move with the code. The header comment currently says "0 gives SPNonePolicy, 1 SPBlockAdminPolicy…". It will list the enum names alongside their numbers and mention the new check. The comment before the switch says any value "other than 0 to 3" leaves policy null. It will say that any value outside the enum, meaning one for which IsSupported is false, does so. The existing comment about SPNonePolicy and SPBlockAdminPolicy lacking one context object stays true and stays put.

Tests should pin each of 0 through 3 to its policy type, with the same properties populated as before. They should check that an out-of-range value such as 4 or -1 still yields null. They should check that IsSupported agrees with CreateInstance's null or non-null result for every one of those inputs. A test asserting the enum's numeric values are exactly 0, 1, 2 and 3 guards the link to stored ACL data.

@@ -1,29 +1,54 @@
 /*
- * Maps an ACL's AccessType to the policy object that enforces it: 0 gives SPNonePolicy, 1
- * SPBlockAdminPolicy, 2 SPIncludeSecurity and 3 SPExcludeSecurity. Each policy receives the ACL
- * and the view-request flag, plus the HttpContext and/or SPWeb its case sets.
+ * Maps an ACL's AccessType to the policy object that enforces it. The recognised values are named
+ * by SPPolicyAccessType: None (0) gives SPNonePolicy, BlockAdmin (1) SPBlockAdminPolicy,
+ * IncludeSecurity (2) SPIncludeSecurity and ExcludeSecurity (3) SPExcludeSecurity. Each policy
+ * receives the ACL and the view-request flag, plus the HttpContext and/or SPWeb its case sets.
+ * IsSupported tells callers ahead of time whether an ACL's AccessType has a policy at all.
  */
 using DalroFen.Utils.Log;
 using DalroFen.Utils.Security.SharePoint;
 using DalroFen.Utils.XmlRepositories.Domains;
 using Microsoft.SharePoint;
+using System;
 using System.Web;
 
 namespace DalroFen.Utils.Security.SharePoint
 {
+    /// <summary>
+    /// Named values of AclDTO.AccessType that SPPolicyFactory turns into a policy. The numbers
+    /// match the stored AccessType values and must not change.
+    /// </summary>
+    public enum SPPolicyAccessType
+    {
+        None = 0,
+        BlockAdmin = 1,
+        IncludeSecurity = 2,
+        ExcludeSecurity = 3
+    }
+
     public class SPPolicyFactory
     {
+        /// <summary>
+        /// True when the ACL's AccessType is one of the SPPolicyAccessType values, that is when
+        /// CreateInstance returns a policy for it instead of null.
+        /// </summary>
+        public static bool IsSupported(AclDTO acl)
+        {
+            // Like CreateInstance, acl is used before any null check, so a null acl throws here.
+            return Enum.IsDefined(typeof(SPPolicyAccessType), (SPPolicyAccessType)acl.AccessType);
+        }
+
         public static ICPPolicy CreateInstance(HttpContext httpContext, SPWeb spWeb, AclDTO acl, bool isViewRequest)
         {
             FileLog.WriteDebug(DebugLocation.CommonLibraries, "SPPolicyFactory->CreateInstance", "Begin");
             // acl is used before any null check, so a null acl throws here.
             FileLog.WriteDebug(DebugLocation.CommonLibraries, "SPPolicyFactory->CreateInstance", "aclType->" + acl.AccessType);
             ICPPolicy policy = null;
-            // Any AccessType other than 0 to 3 matches no case and leaves policy null, which is
-            // returned to the caller.
-            switch (acl.AccessType)
+            // Any AccessType that is not an SPPolicyAccessType value (IsSupported returns false)
+            // matches no case and leaves policy null, which is returned to the caller.
+            switch ((SPPolicyAccessType)acl.AccessType)
             {
-                case 0:
+                case SPPolicyAccessType.None:
                     // SPNonePolicy gets no SPWeb and SPBlockAdminPolicy gets no HttpContext; those
                     // properties keep their defaults.
                     policy = new SPNonePolicy
@@ -33,7 +58,7 @@
                          IsViewRequest = isViewRequest
                     };
                     break;
-                case 1:
+                case SPPolicyAccessType.BlockAdmin:
                     policy = new SPBlockAdminPolicy
                     {
                         SPWeb = spWeb,
@@ -41,7 +66,7 @@
                         IsViewRequest = isViewRequest
                     };
                     break;
-                case 2:
+                case SPPolicyAccessType.IncludeSecurity:
                     policy = new SPIncludeSecurity
                     {
                         HttpContext = httpContext,
@@ -50,7 +75,7 @@
                         IsViewRequest = isViewRequest
                     };
                     break;
-                case 3:
+                case SPPolicyAccessType.ExcludeSecurity:
                     policy = new SPExcludeSecurity
                     {
                         HttpContext = httpContext,
